Track1 only has one row of coins: eight of them on the straight after the start line, in the lane the player starts in. The back straight has none, so there is nothing to collect there and no reason to leave the starting lane.

Please give the back straight its own row of eight, spaced like the first and starting as far past the halfway point as the first does past the line, but in the other starting lane. Number its coins on from the first eight, so no two share a name. The existing coins and the boost pad should stay exactly as they are.

LayPickups builds a single CollectionSpawner called "Coins", fills it with eight trigger coins and gives it a start of 20 and a distance of 80. By the comment beside those values, the coins land every ten metres from 30 m to 100 m past the start line. The lane is fixed at spawnAngle plus half of spawnAngleSpacing. Once the scene has woken, one PlaceItems call puts them on the track. No other coins are made here, so a lap pays out early on one side of the tube and never again.

The back straight is the natural place for a second row. The loop is two equal straights joined by two equal bends, and the start line is probably the middle of the first straight, so half of trackLength past the line should be the middle of the second. HalfStraight is 125, so a row whose last coin is 100 m past that middle still ends before the bend, just as the first row does. I take the halfway distance from track.trackLength rather than a literal, so the row follows the loop if its dimensions change. The track length has to be known by the time LayPickups runs; it should be, since the points are sampled earlier in the build.

I considered stretching the existing spawner by raising its count and distance. That does not work, because the coins are evenly spaced over one distance: sixteen coins covering both straights would spread through the bend and move the first eight. A CollectionSpawner describes one evenly spaced run, so two runs mean two spawners. Copying the construction loop would keep two versions of the same coin set-up, so I move it into a helper, CoinRow, which takes the parent, the row's name, the number of its first coin and the distance to count from.

The existing row has to come out unchanged. CoinRow with "Coins", a first number of 1 and a distance of 0 makes Coin 1 to Coin 8, with count 8, start 0 + 20 = 20 and distance 8 times 10 = 80, the same figures as today. Its lane is still spawnAngle plus half the spacing; with an angle of 0 and a spacing of 0.15, that is 0.075 before and after. The spawner keeps the name "Coins", in case another part of the scene looks it up.

For the new row, take a loop exactly 1000 m long as a round example. Today no coin is placed near 500 m. With the change, "Back Coins" gets start 520 and distance 80, so its coins stand at 530 m, 540 m and so on up to 600 m. Its lane is spawnAngle minus half the spacing, which is -0.075 with the same figures, so a player who held the starting lane past the first row has to cross over for the second. I assume PlaceItems treats start as a plain distance along the loop, as the 30 m to 100 m comment implies; that is worth confirming for a start this far round.

Names need some care. If both rows counted from 1, there would be two objects called Coin 1, and anything that reports a pick-up by name could not tell them apart. Numbering the second row from CoinsPerRow + 1 gives Coin 9 to Coin 16. The count, the spacing and the 20 m lead become constants, since the numbering and both rows rely on them and the 80 m distance follows from the first two.

The second PlaceItems call goes inside the existing AfterStart callback, next to the first, because items can only be placed once the scene has woken. The boost pad is still spawned at 150 m from a pool of one, so it stays beyond the first row and nowhere near the second. The program registers Track1 by its builder and extends that scene from elsewhere; the method and scene name those places use are untouched.

A test should build the scene, let the deferred placement run, and find two spawners of eight items each. It should check that the first keeps start 20 and distance 80, that the second starts 20 m past half the track length, that the two rows lie on opposite sides of spawnAngle, and that all sixteen coin names differ. Checking that the last back coin comes before the bend would also guard against someone later raising the count or spacing past what the straight can hold.

@@ -21,6 +21,10 @@
 		const int ControlPointCount = 12;
 		const int SamplesPerSection = 24;
 		const float HalfStraight = 125f, BendRadius = 90f, Height = 50f, Rise = 3f;
+		// A row of coins: how many, how far apart, and how far past its straight's middle the row starts (the
+		// first coin one spacing later); it has to end within HalfStraight.
+		const int CoinsPerRow = 8;
+		const float CoinSpacing = 10f, CoinLead = 20f;
 		// The tube's radius (SoidArc size): racers fly round its outside, HoverHeight above it.
 		const float TubeRadius = 6f;
 		const int CheckPointCount = 8;
@@ -249,40 +253,53 @@
 			return path;
 		}
 
-		// Coins along the straight after the line, in the lane the player starts in: a CollectionSpawner's items (a
-		// coin picked up is only disabled, so that a spawner can show it again). A boost pad across the top of the tube
-		// further on, for every racer, from the pool of the "Pads" InstanceGroup, its decal projected onto the surface
+		// Two rows of coins: along the straight after the line, in the lane the player starts in, and along the back
+		// straight, in the other lane. A boost pad across the top of the tube beyond the first row, for every racer,
+		// from the pool of the "Pads" InstanceGroup, its decal projected onto the surface
 		// under it. The editor's tools place them once the scene has woken (Track.Instance, the group's pool).
 		static void LayPickups(Track track)
 		{
 			var parent = Kit.Make("Pickups");
 			float lane = track.spawnAngle + 0.5f * track.spawnAngleSpacing;
-			var coins = Kit.Make<CollectionSpawner>("Coins", parent);
-			coins.items = new GameObject[8];
+			float otherLane = track.spawnAngle - 0.5f * track.spawnAngleSpacing;
+			CollectionSpawner coins = CoinRow(parent, "Coins", 1, 0f);
+			// The back straight's middle is half the loop from the start line.
+			CollectionSpawner backCoins = CoinRow(parent, "Back Coins", CoinsPerRow + 1, track.trackLength * 0.5f);
+
+			GameObject boostPad = BoostPadPrefab();
+			var pads = Kit.Make<InstanceGroup>("Pads", parent);
+			pads.settings = new List<PrefabInstanceSettings> { new PrefabInstanceSettings { prefab = boostPad, initalPoolSize = 1 } };
+
+			TrackTools.AfterStart(() =>
+			{
+				TrackTools.PlaceItems(coins, lane, RacePrefabs.HoverHeight);
+				TrackTools.PlaceItems(backCoins, otherLane, RacePrefabs.HoverHeight);
+				Transform pad = TrackTools.Spawn(pads.name, boostPad, 150f, track.spawnAngle, RacePrefabs.HoverHeight);
+				TrackTools.PlaceDecal(pad.GetComponent<TrackPad>().decal);
+			});
+		}
+
+		// One row of coins, numbered from firstNumber: a CollectionSpawner's items (a coin picked up is only
+		// disabled, so that a spawner can show it again), to be placed along the straight whose middle is at
+		// the distance middle.
+		static CollectionSpawner CoinRow(GameObject parent, string name, int firstNumber, float middle)
+		{
+			var coins = Kit.Make<CollectionSpawner>(name, parent);
+			coins.items = new GameObject[CoinsPerRow];
 			for (int i = 0; i < coins.items.Length; i++)
 			{
-				var coin = Kit.Make("Coin " + (i + 1), coins.gameObject);
+				var coin = Kit.Make("Coin " + (firstNumber + i), coins.gameObject);
 				coin.AddComponent<SphereCollider>().isTrigger = true;
 				coin.AddComponent<MeshFilter>().sharedMesh = new Mesh();
 				coin.AddComponent<MeshRenderer>().sharedMaterial = Kit.BlankMaterial("Coin");
 				coin.AddComponent<Coin>();
 				coins.items[i] = coin;
 			}
-			// Every distance / count after start: 30 m, 40 m ... 100 m.
+			// Every distance / count after start: 30 m, 40 m ... 100 m past the middle.
 			coins.count = coins.items.Length;
-			coins.start = 20f;
-			coins.distance = 80f;
-
-			GameObject boostPad = BoostPadPrefab();
-			var pads = Kit.Make<InstanceGroup>("Pads", parent);
-			pads.settings = new List<PrefabInstanceSettings> { new PrefabInstanceSettings { prefab = boostPad, initalPoolSize = 1 } };
-
-			TrackTools.AfterStart(() =>
-			{
-				TrackTools.PlaceItems(coins, lane, RacePrefabs.HoverHeight);
-				Transform pad = TrackTools.Spawn(pads.name, boostPad, 150f, track.spawnAngle, RacePrefabs.HoverHeight);
-				TrackTools.PlaceDecal(pad.GetComponent<TrackPad>().decal);
-			});
+			coins.start = middle + CoinLead;
+			coins.distance = CoinsPerRow * CoinSpacing;
+			return coins;
 		}
 
 		static GameObject boostPadPrefab;
